During a locations import, the location type lookup and the customs lookup can run with search values that belong to something else. The type search can still carry the state id, city name and catalog domain of the previous row, and the customs search carries whatever the same row's country, state or city search used. Whether a type or customs office matches can therefore depend on row order and on unrelated columns. Each lookup should search only by its own values, for every row. Country, state and city lookups must keep searching exactly as they do today.

The cause is one variable, locationsObjCatalog, which is created once for the whole run and serves as the query object for five different lookups. The country, state and city steps each assign a new Catalogo to it before they fill it. The location type step and the customs step do not: they only write StringVar1 into whichever instance the variable refers to at that moment, and then pass that instance to the catalog BLL. Anything an earlier step stored in IdCatalogo, Nombre, StringVar2 or IdDominio is still there when those two lookups run.

For the location type, the leftovers come from an earlier row. Suppose the first row has type "Warehouse", a state that resolves to id 14, city "Centro" and customs "240". Its type lookup is clean, because the object is still the one created at the start: StringVar1 is "Warehouse" and nothing else has been assigned. The second row has type "Yard". Under the present code its query has StringVar1 "Yard", but also IdCatalogo 14, Nombre "Centro" and IdDominio 10, all set by the first row's city step. With a separate object for each lookup, the second row's query has only StringVar1 "Yard", which is the same shape the first row gets.

For customs, the leftovers usually come from the same row. In that first row, the customs query has StringVar1 "240" together with state id 14, city "Centro" and domain 10. If a row has a matching country but an empty state, the city step has no state to search in, so the last object assigned is the country one, and the customs query then carries the country text in StringVar2 and IdDominio 1. The same customs text is thus searched with different companions depending on columns that have nothing to do with it. Under the new code, both rows send StringVar1 and nothing more.

How much damage this does depends on which fields selectCatalogoTypeUbicaciones and SelectAduanaID read from the object they receive, and that still has to be checked. If either one filters on IdDominio or IdCatalogo, a valid value can fail to match, or match the wrong entry. If both read only StringVar1 today, the import works by luck, and it would break as soon as one of those queries began to honour another field. In both cases the caller is at fault, because it passes criteria that it never meant to pass.

A missed customs match is especially hard to notice. customsFound starts at -1 and changes only when the lookup returns an entry, so a search spoiled by a stale field leaves the same -1 as a customs office that does not exist. A missed type leaves IdTipoUbicacion without a resolved id, which probably makes the row invalid, and the person importing the file would then look for a mistake in a row that is correct.

The smallest repair would be to assign a new Catalogo to the shared variable in the type and customs steps as well. That would give correct queries now, but it would keep the arrangement that allowed the mistake: any later lookup that forgets the reset would again inherit the previous one's fields, and the compiler would not object. I prefer to drop the shared variable and let each lookup declare its own query object inside its own block. A lookup then cannot reach another one's criteria, because no such object is in scope.

Clearing individual fields before each search is the other option, and I reject it. It would need a list of every property that any other step might set, and that list would have to grow with each new criterion. It would also have to know the default value of each property, whereas a new Catalogo already has them.

The country, state and city steps have to change with the others, since they use the variable that goes away, but their criteria must not. The country query still sets StringVar2 from Pais and IdDominio 1. The state query still sets IdCatalogo from ubicacion.IdPais, StringVar2 from Estado and IdDominio 23. The city query still sets IdCatalogo from ubicacion.IdEstado, Nombre from Ciudad and IdDominio 10. The BLL methods they call are the same too, so those three lookups behave as before.

Each step also assigns a new Catalogo to catalogObj and overwrites it with the lookup result in the very next statement. That instance is never read, and it makes it harder to see which object is the query and which is the result. As I am rewriting these statements anyway, I leave that assignment out. The null checks that follow still test what the lookup returned, and catalogObj itself stays declared once for the run, because every step assigns it before reading it.

Two comments describe the shared object, one at its declaration and one in the customs step, and both would become false. The country step's comment explains a precaution that is no longer special to that step, so it only needs to keep the remark about IdDominio. The new comment at the declaration states the rule for all lookups, so that whoever adds another one follows it.

The effect on callers is limited to matching. The pages that start this import create LocationsProcessFile without arguments, and that still works. If the two lookups do read the leftover fields, some types or customs offices that were missed will now be found, and a wrong match may become the right one. That is the purpose of the change. The first row's type lookup is unaffected, because it already runs on a clean object.

A test should import two rows with the same valid type and the same customs value but with different states and cities, and expect the same type id and the same customs id for both. Repeating the import with the rows in reverse order should give the same ids. A further row with a matching country, an empty state and a known customs value would cover the case where the country query is the last one before customs. If the catalog BLL can be substituted in a test, it is worth asserting directly that the type and customs queries carry only StringVar1.

@@ -46,9 +46,9 @@
             DataMassLoading_Locations _datamassloading = _locationsBLL.SelectDataMassLoading_Locations(new DataMassLoading_Locations { IdProcessingFile = IdProcess });
             string strError = null;
             CatalogoBLL locationsCatalogBLL = new CatalogoBLL(_loginInfo);
-            // A single catalog query object created once for the whole run; some lookups below
-            // replace it, and others write into whichever instance is current at that moment.
-            Catalogo locationsObjCatalog = new Catalogo();
+            // Holds the result of the latest catalog lookup. Each lookup below builds its own
+            // query object, so that criteria set for one lookup, or for an earlier row, never
+            // reach another one.
             Catalogo catalogObj;
             Ubicacion ubicacion;
             Address address;
@@ -96,9 +96,13 @@
                     #region 1
                     if (!string.IsNullOrEmpty(_datamassloading.TipoUbicacion))
                     {
-                        locationsObjCatalog.StringVar1 = _datamassloading.TipoUbicacion;
-                        catalogObj = new Catalogo();
-                        catalogObj = locationsCatalogBLL.selectCatalogoTypeUbicaciones(locationsObjCatalog);
+                        // The type is searched by its text alone; nothing from the previous row's
+                        // state or city lookup may take part in it.
+                        var locationTypeQuery = new Catalogo
+                        {
+                            StringVar1 = _datamassloading.TipoUbicacion
+                        };
+                        catalogObj = locationsCatalogBLL.selectCatalogoTypeUbicaciones(locationTypeQuery);
                         if (catalogObj != null)
                         {
                             ubicacion.IdTipoUbicacion = catalogObj.IdCatalogo;
@@ -219,13 +223,13 @@
                     var countryFound = false;
                     if (!string.IsNullOrEmpty(_datamassloading.Pais))
                     {
-                        // A new query object is made here so fields left from earlier lookups do
-                        // not reach the country query; the lookup is scoped by IdDominio.
-                        locationsObjCatalog = new Catalogo();
-                        locationsObjCatalog.StringVar2 = _datamassloading.Pais;
-                        locationsObjCatalog.IdDominio = 1;
-                        catalogObj = new Catalogo();
-                        catalogObj = locationsCatalogBLL.SelectCountryInCatalogoPXCatalogoH(locationsObjCatalog);
+                        // The country lookup is scoped by IdDominio.
+                        var countryQuery = new Catalogo
+                        {
+                            StringVar2 = _datamassloading.Pais,
+                            IdDominio = 1
+                        };
+                        catalogObj = locationsCatalogBLL.SelectCountryInCatalogoPXCatalogoH(countryQuery);
                         if (catalogObj != null)
                         {
                             ubicacion.IdPais = catalogObj.IdCatalogo;
@@ -252,12 +256,13 @@
                         // yields EstadoNoFound.
                         if (countryFound)
                         {
-                            locationsObjCatalog = new Catalogo();
-                            locationsObjCatalog.IdCatalogo = ubicacion.IdPais;
-                            locationsObjCatalog.StringVar2 = _datamassloading.Estado;
-                            locationsObjCatalog.IdDominio = 23;
-                            catalogObj = new Catalogo();
-                            catalogObj = locationsCatalogBLL.SelectCatalogoPXCatalogoH(locationsObjCatalog);
+                            var stateQuery = new Catalogo
+                            {
+                                IdCatalogo = ubicacion.IdPais,
+                                StringVar2 = _datamassloading.Estado,
+                                IdDominio = 23
+                            };
+                            catalogObj = locationsCatalogBLL.SelectCatalogoPXCatalogoH(stateQuery);
                             if (catalogObj != null)
                             {
                                 ubicacion.IdEstado = catalogObj.IdCatalogo;
@@ -290,12 +295,13 @@
                         // was not found.
                         if (stateFound)
                         {
-                            locationsObjCatalog = new Catalogo();
-                            locationsObjCatalog.IdCatalogo = ubicacion.IdEstado;
-                            locationsObjCatalog.Nombre = _datamassloading.Ciudad;
-                            locationsObjCatalog.IdDominio = 10;
-                            catalogObj = new Catalogo();
-                            catalogObj = locationsCatalogBLL.SelectCityCatalogoPXCatalogoH(locationsObjCatalog);
+                            var cityQuery = new Catalogo
+                            {
+                                IdCatalogo = ubicacion.IdEstado,
+                                Nombre = _datamassloading.Ciudad,
+                                IdDominio = 10
+                            };
+                            catalogObj = locationsCatalogBLL.SelectCityCatalogoPXCatalogoH(cityQuery);
                             if (catalogObj != null)
                             {
                                 ubicacion.IdCiudad = catalogObj.IdCatalogo;
@@ -362,12 +368,14 @@
                     var customsFound = -1;
                     if (!string.IsNullOrEmpty(_datamassloading.Aduana))
                     {
-                        // This object is whichever one the country, state or city step last
-                        // assigned, so fields those lookups set are still on it when the customs
-                        // text is added.
-                        locationsObjCatalog.StringVar1 = _datamassloading.Aduana;
-                        catalogObj = new Catalogo();
-                        catalogObj = locationsCatalogBLL.SelectAduanaID(locationsObjCatalog);
+                        // Customs is searched by its text alone, whatever the country, state and
+                        // city lookups of this row searched for. A stale criterion here would be
+                        // hard to notice, because a failed match only leaves customsFound at -1.
+                        var customsQuery = new Catalogo
+                        {
+                            StringVar1 = _datamassloading.Aduana
+                        };
+                        catalogObj = locationsCatalogBLL.SelectAduanaID(customsQuery);
                         if (catalogObj != null)
                         {
                             customsFound = catalogObj.IdCatalogo;
